When a file transfer is broken off and started again with the same RecFileTranslationData, translationLength carries on from the earlier attempt. Opening the file again puts the reader back at its first byte, but the count keeps the old bytes, so the second attempt ends with a length larger than the file. Anything that compares or reports that length is then wrong. After a file is opened, translationLength should count only the bytes read from it since that Open, whatever the object held before. Chunks, chunk sizes and transfers that start from zero should behave as they do now.

Each successful Read does `dest.translationLength += nRead`, so the running length lives entirely in the object the caller passes in. The reader lives elsewhere, in the static `fileStream` and `binaryReader`, and Open replaces both with a fresh stream positioned at the first byte. Nothing connects the two: opening a file rewinds the data but not the count. That is harmless while every transfer gets a new object, and wrong as soon as one object serves two attempts.

Reuse looks likely in practice. The standby scheduler calls Init, opens `recInfo.standbyName`, and then passes the same `recInfo` to Read, so a retry of that record probably arrives with the count of the failed attempt still in it. Whether the scheduler clears the field itself before a retry still has to be checked, but if it does, clearing it again on the first read costs nothing.

Take a 4096-byte buffer and a 10000-byte file. A first attempt that stops after two chunks leaves `translationLength` at 8192. After Init and Open, the four reads of the second attempt return 4096, 4096, 1808 and 0 bytes, and today the count goes 12288, 16384, 18192, 18192. With the count restarted it goes 4096, 8192, 10000, 10000. An object that starts at 0 gives that second sequence both today and afterwards, so an ordinary single transfer sees no difference.

I want the rule in this class rather than in its callers. Open always starts at the beginning and offers no way to resume at an offset, so no earlier count can ever be right for the newly opened file. Open itself cannot clear the field, because it receives only a path. Read is the first point where the open file and the destination meet, so Open notes that nothing has been read yet, and the first Read acts on that by setting `dest.translationLength` to 0 and clearing the note.

The obvious alternative is to ask the stream: restart when `fileStream.Position` is 0, or assign the position outright. The first gives the same answer for an ordinary file, but it needs a seekable stream and hides the rule in a side effect of reading; I prefer to state it where the file is opened. Assigning the position needs the type of `translationLength` to accept a long, and I would rather not depend on that or add a cast that could narrow it. Setting it to 0 and keeping the existing addition works with whatever numeric type already accepts `+= nRead`.

The restart comes before the call to `binaryReader.Read`, not after it. If the very first read of a new attempt throws, the object then says 0, which is true, instead of showing the previous attempt's figure. A further Read on the same open file simply continues from 0. The flag is static because the reader it describes is static; an instance field would go out of step if one instance opened the file and another read it.

Some edges need care. The flag is set only once the reader has been constructed, so an Open that fails on the FileStream does not arm it. Init clears it, so a Read after Init does not wipe the count of a finished transfer when there is no open file. An empty file reads 0 bytes and now reports 0 rather than a leftover. If one open file is read into several objects, only the first one after Open is restarted; the others accumulate as they do today. The one thing a caller can notice is that a value placed in `translationLength` before the first Read no longer survives it.

A test should read two chunks of a 10000-byte file, call Init and Open, read to the end with the same object, and expect exactly 10000. It should also cover a fresh object, an empty file read into an object with a non-zero count, and a Read after Init, which should leave the finished count alone.

@@ -28,6 +28,13 @@
         static FileStream fileStream = null;
         static BinaryReader binaryReader = null;
 
+        /// <summary>
+        /// True from a successful Open until the first Read of that file. It is static because it
+        /// describes the shared reader above. The first Read uses it to restart translationLength,
+        /// which Open cannot do because it does not know the destination.
+        /// </summary>
+        static bool isFirstRead = false;
+
         public static readonly SendFileController Inst = new SendFileController();
 
         public SendFileController() { }
@@ -49,6 +56,9 @@
                 binaryReader.Close();
                 binaryReader = null;
             }
+
+            // With no file open, a stray Read must not wipe the length of a finished transfer.
+            isFirstRead = false;
         }
 
         /// <summary>
@@ -61,6 +71,9 @@
             {
                 fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read); 
                 binaryReader = new BinaryReader(fileStream);
+
+                // Set only once the reader exists, so that a failed Open does not restart anything.
+                isFirstRead = true;
 
 
             }
@@ -84,6 +97,16 @@
             try
             {
                 byte[] readBuffer = new byte[SocketDef.SOCKETBUFFER_SIZE];
+
+                // Open always starts at the first byte, so a length left in dest by an earlier
+                // attempt does not belong to this file. Drop it before reading, so that it is
+                // gone even when this first read fails.
+                if(isFirstRead)
+                {
+                    dest.translationLength = 0;
+                    isFirstRead = false;
+                }
+
                 // A read returns fewer bytes near the end and 0 at end of file: with a 4096-byte
                 // buffer, a 10000-byte file gives 4096, 4096, 1808, then 0, leaving
                 // translationLength at 10000.
@@ -93,6 +116,8 @@
                 Buffer.BlockCopy(readBuffer, 0, dest.buff, 0, nRead);
 
                 dest.buffSize = nRead;
+                // Counts the bytes since Open only: a second attempt at the 10000-byte file above
+                // also ends at 10000, not at 10000 plus what the first attempt had read.
                 dest.translationLength += nRead;
             }
             catch(System.Exception e)
